The server tests cover the advance-after-each-link option in only one case. A server is moved into the download list, selected as the last entry, and one search wraps the selection back to the first. Nothing checks the ordinary step to the next entry on the untouched default list, or that the selection stays put with the option off. Nothing checks that a second search without reselecting continues from where the first left off. Nothing checks where a server lands when it is sent back and forth. The tests should cover these cases.

The first server test does a lot in one go. It moves Rapidgator from the available list to the download list and checks that it lands at the end: Uploaded, Freakshare, Bitshare, Rapidgator. It moves Freakshare back to the available list and checks that it lands at the end there too: Turbobit, Filefactory, Freakshare. Then it turns on chkAvanzaServer, selects Rapidgator, runs one search for the big bang theory 2x04, checks the Rapidgator link in txtOutput, and checks that the selection wrapped to Uploaded.

That wrap is the only advance the file pins down. It also only happens on a download list the test has already rearranged. A bug that only breaks the plain step from one entry to the next would pass. So would a bug that advances even with the option off, or one that rereads some stale index on the second search. I want those cases covered, each in its own small test.

The first test already tells me the default download list: Uploaded, Freakshare, Bitshare, in that order, before anything is appended. That is enough to write the step cases without guessing. On a fresh form, Uploaded should step to Freakshare, Freakshare to Bitshare, and Bitshare, the last, should wrap to Uploaded. A Theory with three InlineData rows fits. It also checks the wrap on the unmodified list, not only after a server was added. Xunit is already imported, so Theory and InlineData need nothing new.

Every advance case sets the same three things: the option, the selected download server, and a search for the same episode. A small helper does that and returns the selection afterwards, which keeps each test to its assertions. I name it BuscaCon. It takes the form, whether to advance, and the server to select, and it uses only calls the file already makes: Chk, Lista, and Busca with the same three arguments as the first test. I leave the first test's own search lines as they are. They show the steps plainly, and rewriting them through the helper would change nothing it checks.

For the link, the first test expects http://www.rapidgator.example/file/the-big-bang-theory-2x04. The test server probably builds links the same way for every server, from the lower-cased server name. So for Uploaded I expect http://www.uploaded.example/file/the-big-bang-theory-2x04, and likewise for Bitshare and Freakshare. Checking the link, not only the selection, makes sure the server selected before the search is the one used. The advance is not supposed to happen before the link is taken.

With the option off, the expectation is simple. Select Freakshare, search, and Freakshare gives the link and stays selected. A second search with no reselection must leave it selected again. I set the option to false explicitly rather than rely on its default. The first test turns it on, which suggests it starts off, but the test should not depend on that.

Consecutive searches are the case the first test comes closest to but never reaches. With the option on and Bitshare selected, the first search uses Bitshare and wraps to Uploaded. The second search, with nothing reselected, should use Uploaded and leave Freakshare selected. txtOutput should then hold both the Bitshare and the Uploaded links. That shows the form takes its next server from the live selection each time.

The back-and-forth case needs care with what I actually know. From the first test I know that a server moved either way goes to the end of the other list. Moving Freakshare left and then right again should give the download list Uploaded, Bitshare, Freakshare, not its original middle place. For the available list I only know Turbobit and Filefactory come first once Rapidgator is gone. I do not know where Rapidgator sits in the fresh list, so I don't assert its full order. I check that it has three entries, still holds Rapidgator, and no longer holds Freakshare.

A second helper, Servidores, returns a list's items as a string array by name. The new back-and-forth test needs it twice. The first test's two list assertions can use it too, in place of the inline Items.Cast. They compare the same sequences, so nothing is loosened; they just read the same way as the new ones. It lives next to Archivos and Suelta, where the other helpers are.

The header comment lists what the file tests. It names moving servers between the two lists but not the stepping. Now that stepping has its own cases, the comment should say so, or a reader scanning the top would not know to look for them.

Take Bitshare as an example. Today the only advance check selects Rapidgator on a three-entry list and expects Uploaded; Bitshare never gets searched. With the new Theory row, BuscaCon(f, true, "Bitshare") is expected to return Uploaded, with the Bitshare link in the output. The next search in the consecutive test is expected to leave Freakshare selected. For Freakshare with the option off, BuscaCon(f, false, "Freakshare") is expected to return Freakshare, and so is every search after it.

I place the Theory and the back-and-forth test right after the first server test, since they belong to the same topic. The option-off and consecutive-search tests go at the end of the class, after the episode-list test, so the existing tests keep their order. Each new test opens its own form with Ayuda.Nuevo, as every other test does, so none of them depends on another's state.

@@ -1,6 +1,7 @@
 /*
- * Tests the tool tabs: moving servers between the available and download lists, saving the
- * donation email, the tray icon, the site choice, and renaming and viewing dropped episode files.
+ * Tests the tool tabs: moving servers between the available and download lists and stepping
+ * through the download list after each link, saving the donation email, the tray icon, the site
+ * choice, and renaming and viewing dropped episode files.
  * Files are written into each test's fresh working directory and reach the form through a raised
  * DragDrop event carrying a FileDrop DataObject. Some tests call private members of Form1,
  * including its nested ListaEpisodios type, through reflection.
@@ -27,6 +28,22 @@
         Ayuda.On(f.Lista(lista), "DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, archivos), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
     }
 
+    static string[] Servidores(Form1 f, string lista)
+    {
+        // The server names in a list, in their order.
+        return f.Lista(lista).Items.Cast<string>().ToArray();
+    }
+
+    static object BuscaCon(Form1 f, bool avanza, string servidor)
+    {
+        // Searches one episode with the advance option set as asked and the given download server
+        // selected, and returns the server selected afterwards.
+        f.Chk("chkAvanzaServer", avanza);
+        f.Lista("lstDDDescarga").SelectedItem = servidor;
+        f.Busca("the big bang theory", "2", "4");
+        return f.Lista("lstDDDescarga").SelectedItem;
+    }
+
     [Fact]
     public void LosServidoresPasanDeUnaListaALaOtraYSeAvanzaTrasCadaLink()
     {
@@ -34,11 +51,11 @@
         ListBox disp = f.Lista("lstDDDisp"), descarga = f.Lista("lstDDDescarga");
         disp.SelectedItem = "Rapidgator";
         f.Clic("btServDcha");
-        Assert.Equal(new[] { "Uploaded", "Freakshare", "Bitshare", "Rapidgator" }, descarga.Items.Cast<string>());
+        Assert.Equal(new[] { "Uploaded", "Freakshare", "Bitshare", "Rapidgator" }, Servidores(f, "lstDDDescarga"));
         descarga.SelectedItem = "Freakshare";
         f.Clic("btServIz");
         // A server moved back to the other list goes to its end.
-        Assert.Equal(new[] { "Turbobit", "Filefactory", "Freakshare" }, disp.Items.Cast<string>());
+        Assert.Equal(new[] { "Turbobit", "Filefactory", "Freakshare" }, Servidores(f, "lstDDDisp"));
 
         f.Chk("chkAvanzaServer", true);
         descarga.SelectedItem = "Rapidgator";
@@ -48,6 +65,35 @@
         // Rapidgator is the last entry, so advancing after the link wraps the selection to the
         // first, Uploaded.
         Assert.Equal("Uploaded", descarga.SelectedItem);
+    }
+
+    [Fact]
+    public void UnServidorQueVaYVuelveAcabaAlFinal()
+    {
+        Form1 f = Ayuda.Nuevo();
+        f.Lista("lstDDDescarga").SelectedItem = "Freakshare";
+        f.Clic("btServIz");
+        f.Lista("lstDDDisp").SelectedItem = "Freakshare";
+        f.Clic("btServDcha");
+        // Sent back and forth, Freakshare ends last in the download list, not in its old place.
+        Assert.Equal(new[] { "Uploaded", "Bitshare", "Freakshare" }, Servidores(f, "lstDDDescarga"));
+        string[] disp = Servidores(f, "lstDDDisp");
+        Assert.Equal(3, disp.Length);
+        Assert.Contains("Rapidgator", disp);
+        Assert.DoesNotContain("Freakshare", disp);
+    }
+
+    [Theory]
+    [InlineData("Uploaded", "Freakshare")]
+    [InlineData("Freakshare", "Bitshare")]
+    [InlineData("Bitshare", "Uploaded")]
+    public void ElServidorAvanzaAlSiguienteDeLaLista(string usado, string siguiente)
+    {
+        Form1 f = Ayuda.Nuevo();
+        // On the default download list each server steps to the next one, and the last wraps to
+        // the first. The link still comes from the server selected before the search.
+        Assert.Equal(siguiente, BuscaCon(f, true, usado));
+        Assert.Contains("http://www." + usado.ToLowerInvariant() + ".example/file/the-big-bang-theory-2x04", f.Txt("txtOutput"));
     }
 
     [Fact]
@@ -182,4 +228,28 @@
         // comes last.
         Assert.Equal(new[] { "lost=1", "avi=1", "Lost=2" }, epis);
     }
+
+    [Fact]
+    public void SinLaOpciónElServidorNoCambia()
+    {
+        Form1 f = Ayuda.Nuevo();
+        // With the advance option off, the selected server gives the link and stays selected, so
+        // a second search uses it again.
+        Assert.Equal("Freakshare", BuscaCon(f, false, "Freakshare"));
+        Assert.Contains("http://www.freakshare.example/file/the-big-bang-theory-2x04", f.Txt("txtOutput"));
+        f.Busca("the big bang theory", "2", "4");
+        Assert.Equal("Freakshare", f.Lista("lstDDDescarga").SelectedItem);
+    }
+
+    [Fact]
+    public void LasBúsquedasSeguidasRecorrenLaLista()
+    {
+        Form1 f = Ayuda.Nuevo();
+        // Without reselecting, each search takes the server the previous one left selected.
+        Assert.Equal("Uploaded", BuscaCon(f, true, "Bitshare"));
+        f.Busca("the big bang theory", "2", "4");
+        Assert.Equal("Freakshare", f.Lista("lstDDDescarga").SelectedItem);
+        Assert.Contains("http://www.bitshare.example/file/the-big-bang-theory-2x04", f.Txt("txtOutput"));
+        Assert.Contains("http://www.uploaded.example/file/the-big-bang-theory-2x04", f.Txt("txtOutput"));
+    }
 }
